When the energy wall is cast automatically, targets are compared on a stretch of ground that is not the one the wall will sweep. The count begins at the target itself although the wall starts shifted away from it, the length is based on a different duration from the one that removes the wall, and enemies the spell cannot target still raise the score. Automatic targeting should judge each target by the wall that would really be cast at it. Touched casts must land where they do now. A cast that finds no position should still fail, but leave no stray wall behind.

The spell has two halves that ought to agree. Effect decides where the wall goes and how long it lives, and GetVictimEstimation predicts how good that wall would be for a given target. Reading them together, I see that the prediction describes a different wall from the one Effect creates, so IsBetterTarget can prefer the wrong target while each half looks reasonable alone.

The first mismatch is the starting point. With no touch pending, Effect takes the target's graph position and shifts it by AttackRange2 along the target player's DefaultDirection. The estimation passes a.Position to GetAttackablesInRangeAllPlayers, which is the unshifted spot. Whenever AttackRange2 is not zero, the counted stretch is displaced from the one the wall begins on.

The second mismatch is the length. The range is config.Duration times monsterSpeed, but the wall is removed through RemoveMonsterIn with config.EffectDuration. What matters for reach is how long the wall exists, so EffectDuration is the right factor. If the two settings happen to be equal for some level, this part changes nothing there; if they differ, the present number is simply not the wall's reach.

The third is what gets counted. CanBeTargeted asks for an enemy that also passes FitCategory, yet the loop counts every enemy. A group that the spell refuses as targets can therefore pull the choice towards itself. Counting enemies through CanBeTargeted keeps the score on the rule the spell already states.

An example shows the size of the error. Suppose a straight graph along x, a caster's player facing right, an enemy player facing left, AttackRange2 of 3, Duration of 1, EffectDuration of 4 and a wall speed of 2. These are values I pick for illustration. The target stands at 10, with other targetable enemies at 8 and 14. Today the range is 2, counted from 10 to 12, so only the target is found and the score is 1 / (1 + 0) = 1. The real wall starts at 7 and has a reach of 8, covering 7 to 15. Under the new calculation all three are found and the score is 3.

The error goes the other way too. With the same settings, a lone enemy at 10 and a friend at 8 score 1 today, because the friend stands outside the counted stretch. The wall would start at 7 and run through both, so the new score is 1 / (1 + 1) = 0.5. That is the sort of target the formula is meant to rank lower, and now it does.

I could patch the estimation by writing the shift out a second time, but that duplication is how the halves would drift apart again. I prefer one small method, GetTargetStart, which answers where a wall aimed at a target begins, used both by the cast and by the score. Likewise WallReach becomes the single statement of how far the wall gets, with the duration that Effect hands to the removal call.

For the cast I gather the order of fallbacks into ResolveStartPosition: the touched position, then the target, then the caster. Each later step still runs only while the position is null, so the priority is exactly what the conditions in Effect express today. The difference is that it works on a local value, and the startPosition field then means only one thing, the pending touch. It is still cleared once the wall is placed.

The scoring must not go through ResolveStartPosition. If a touch were pending, every candidate would resolve to the same place and the comparison would be meaningless. The question there is what a cast at this particular target would give, so it calls GetTargetStart directly.

Resolving the position in one call also lets me settle it before AddMonster. Today the wall is added first, and if no touch, target or caster supplies a position, the exception leaves a wall that has been neither placed nor scheduled for removal. Checking first keeps the same exception and text but creates no wall in that case. For successful casts the wall is still added with the same arguments and then put on its position.

GetTargetStart returns a nullable position. Effect today goes on to the caster if the field is still null after the target step, and I keep that possibility rather than assume the shift always succeeds. In the score I fall back to the target's own position when there is no shifted one, which is the origin used now. GetGraphPosition already gives a Vector3 for a graph position, and I expect a.Position to be the same kind of world coordinate; that should be confirmed when building.

One new demand is that scoring reads a candidate's graphTraveler, where before it read only its position. Effect already needs the same member for the target it is given, so a candidate without one would probably fail at the cast anyway, but it is worth checking that no such object reaches IsBetterTarget. I also leave DelayBeforeDestroy out of the reach, because it is probably the fading time after the wall has stopped mattering, and that too deserves a look.

The rest of the scoring stays put. The side is still chosen from the player's DefaultDirection, friends are still counted without a category check, and the ratio with one added to friends is the same. Comparison remains strict, so two equal scores still mean that neither target is better. Elsewhere the program refers to the spell through SpellKind.EnergyWall in its tier and match tables, and nothing here affects that.

Tests should pin the two examples above, with Duration and EffectDuration deliberately different and AttackRange2 above zero, so that a return to either old input fails. A third case should place enemies failing FitCategory within reach and expect them to add nothing. For the cast, I would check that a touch wins over a target, that a target wins over the caster, that a second cast does not reuse the first touch, and that a cast with none of the three throws without adding a monster.

@@ -2,8 +2,10 @@
  * Spawns an EnergyWall monster for the caster's player and removes it after the effect duration.
  * Its start position comes first from a touched graph position. Failing that, it comes from a
  * point shifted AttackRange2 from the target along the target player's default direction, and
- * failing that, from the caster. The position is cleared after every cast. Automatic targeting
- * prefers spots where the wall's reach covers many enemies and few friends.
+ * failing that, from the caster. The touched position is cleared after every cast. Automatic
+ * targeting scores a target by the wall that would be cast at it, from its shifted start to the
+ * point it reaches before removal. It prefers targets where that stretch covers many enemies the
+ * spell can target and few friends.
  */
 using UnityEngine;
 
@@ -14,11 +16,14 @@
 
     private Transform aimPoint;
 
+    /// <summary>
+    /// Touched position for the next cast, or null when there was no touch since the last one.
+    /// </summary>
     private GraphPosition? startPosition;
 
     /// <summary>
-    /// Speed of the wall unit at this spell's level, read once in ManualStart. GetVictimEstimation
-    /// multiplies it by Duration to get the wall's reach.
+    /// Speed of the wall unit at this spell's level, read once in ManualStart. WallReach
+    /// multiplies it by EffectDuration.
     /// </summary>
     private float monsterSpeed;
 
@@ -43,6 +48,15 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Distance the wall covers from its start until Effect has it removed, which happens after
+    /// EffectDuration.
+    /// </summary>
+    private float WallReach
+    {
+        get { return config.EffectDuration * monsterSpeed; }
+    }
+
     public override bool CanBeTargeted(Attackable victim)
     {
         return player.IsEnemy(victim.player) && FitCategory(victim);
@@ -50,27 +64,17 @@
 
     protected internal override void Effect(Vector3 casterPosition, Vector3 targetPosition, Attackable theTarget)
     {
-        Monster wall = The.gameLogic.AddMonster(player, MonsterKind.EnergyWall, null, false, config.Level);
-
-        // A touched position takes priority, since the target and caster fallbacks only fill
-        // startPosition while it is still null.
-        if (theTarget != null && startPosition == null)
-        {
-            startPosition = theTarget.graphTraveler.graph.GetShiftedPosition(theTarget.graphTraveler.graphPosition, theTarget.player.DefaultDirection, config.AttackRange2);
-        }
-
-        if (startPosition == null && caster != null)
-        {
-            startPosition = caster.graphTraveler.graphPosition;
-        }
+        // The position is settled before the wall is added, so that a failed cast leaves no wall.
+        GraphPosition? wallStart = ResolveStartPosition(theTarget);
 
         // Reached only when no touch, target or caster supplied a position.
-        if (startPosition == null)
+        if (wallStart == null)
         {
             throw new System.Exception("No target position");
         }
 
-        wall.graphTraveler.SetGraphPosition(startPosition.Value);
+        Monster wall = The.gameLogic.AddMonster(player, MonsterKind.EnergyWall, null, false, config.Level);
+        wall.graphTraveler.SetGraphPosition(wallStart.Value);
         startPosition = null;
 
         if (aimPoint != null)
@@ -82,9 +86,37 @@
         wall.RemoveMonsterIn(config.EffectDuration, DelayBeforeDestroy);
     }
 
+    /// <summary>
+    /// Start of the wall for the current cast, or null when nothing supplies one. A touched
+    /// position takes priority, since the target and caster fallbacks only apply while the
+    /// position is still null.
+    /// </summary>
+    private GraphPosition? ResolveStartPosition(Attackable theTarget)
+    {
+        GraphPosition? position = startPosition;
+
+        if (position == null && theTarget != null)
+        {
+            position = GetTargetStart(theTarget);
+        }
+
+        if (position == null && caster != null)
+        {
+            position = caster.graphTraveler.graphPosition;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Scores the wall that a cast at the given target would create. A pending touch is ignored,
+    /// because it would give every target the same start.
+    /// </summary>
     private float GetVictimEstimation(Attackable a)
     {
-        float range = config.Duration * monsterSpeed;
+        GraphPosition? wallStart = GetTargetStart(a);
+        Vector3 origin = wallStart != null ? wallStart.Value.GetGraphPosition() : a.Position;
+        float range = WallReach;
         float enemies = 0;
         float friends = 0;
         // The range is counted only on the side matching the player's DefaultDirection: for Left,
@@ -92,13 +124,13 @@
         float xLeft = player.DefaultDirection == GraphDirection.Left ? range : 0;
         float xRight = player.DefaultDirection == GraphDirection.Right ? range : 0;
 
-        foreach (Attackable b in The.Cells.GetAttackablesInRangeAllPlayers(a.Position, xLeft, xRight))
+        foreach (Attackable b in The.Cells.GetAttackablesInRangeAllPlayers(origin, xLeft, xRight))
         {
             if (b.player.IsFriend(player))
             {
                 friends++;
             }
-            else if (b.player.IsEnemy(player))
+            else if (CanBeTargeted(b))
             {
                 enemies++;
             }
@@ -107,6 +139,15 @@
         // The 1 added to friends prevents division by zero and makes any friend lower the score.
         // Four enemies and one friend score 4/2 = 2, while three enemies and no friends score 3.
         return enemies / (1 + friends);
+    }
+
+    /// <summary>
+    /// Start of a wall aimed at the target: AttackRange2 away from it along its player's default
+    /// direction. Shared by the cast and by the scoring, so that both mean the same wall.
+    /// </summary>
+    private GraphPosition? GetTargetStart(Attackable target)
+    {
+        return target.graphTraveler.graph.GetShiftedPosition(target.graphTraveler.graphPosition, target.player.DefaultDirection, config.AttackRange2);
     }
 
     internal override bool IsBetterTarget(Attackable a, Attackable b)
